The returning-player analytics are only checked at two points: a return one day after install, and a jump straight to thirty days. Nothing pins the days between the thresholds (2, 4, 6, 8, 29), the return on each exact threshold day, a threshold crossed between two later launches, or that a returning launch leaves the saved install date alone. A fresh prefs file starting over is also unchecked. A slip in any of these would double-count or drop retention events without a test failing. The suite should cover the whole schedule.

Returning-player tracking is tested by two facts. TheInstallDateIsSavedAndADayLaterTheReturnIsLoggedWithTheSavedTotals launches once on a fresh prefs file. It calls InstalledDaysAgo(1), relaunches on the same file and expects exactly "[analytics] Returned After 1 Day". EachReturningPlayerEventIsLoggedOnceEvenAcrossLaunches backdates by 30 days and expects the four lines for 1, 3, 7 and 30 days. A third launch there must log nothing. From those two I know the schedule has events at 1, 3, 7 and 30 days, and that a 30-day jump logs all four in order.

Neither test says how the schedule behaves between those points. A backdate of 2 days should log only "1 Day", and a backdate of 6 should log "1 Day" and "3 Days" but not "7 Days". Nothing checks either, so an off-by-one in the comparison would pass both tests. So would a rounding of the day count, or a threshold table that is out of step. The 1-day case shows the lower bound of one threshold and the 30-day case shows the top. No test sits on the far side of a threshold. I want the days just under and on each threshold covered.

The second gap is time spread over several launches. The existing "once" check backdates once and then relaunches on the same day. It never moves the install further back between launches. A likely bug is an implementation that logs only the newest reached event rather than every reached event not yet logged. Another is one that resets its record when a new threshold is crossed. Going from 2 days to 8 days crosses both 3 and 7 at once. Under the intended rules that launch should log "3 Days" then "7 Days", and no test reaches that case.

Third, the return day count depends on installDate staying as first saved. If a returning launch overwrote installDate with now, the next launch would always see zero days. The current tests would miss this, because each only cares about the single launch after a backdate. The day-1 test can catch it cheaply. After the second launch, installDate should still be about one day old.

Last, EachReturningPlayerEventIsLoggedOnceEvenAcrossLaunches says in its comment that which events were logged is saved with the prefs. Nothing shows the record is not process-wide static state. A launch on a fresh prefs file should log "First time playing." again and no return at all. That settles where the record lives.

Every new case needs the same steps: backdate on the open prefs, relaunch on the same file, run a frame, and collect the return lines. The expected lines all share the "[analytics] Returned After " prefix, and today that is written out inline twice in two different shapes. I add three small static helpers next to the existing ones. Returned builds the expected lines from day labels. ReturnAfter does the backdate-relaunch-collect sequence and returns what Returns() gives. DaysSinceInstall reads installDate back through TrackLogins.StringToDateTime, as the first test already does inline. These follow the style of Returns, Board and Reported: static, expression-bodied where they fit, with a short doc comment.

I considered writing every new case as a separate Fact, as the file mostly does. The per-day checks are one rule applied to different inputs, though, the same as the milestone theory in the file. So a Theory with InlineData rows fits better. The rows carry the day count and the expected labels as a params string array. The 0-day row then carries no labels, without relying on an empty string, and each row reads as a plain statement: day 3 gives "1 Day", "3 Days". The rows are 0, 1, 2, 3, 4, 6, 7, 8, 14, 29 and 30, which put a value on and just under every threshold. I stop at 30 on purpose. The existing tests say nothing about events beyond 30 days, and I don't want to claim a schedule the code may not have.

Here is one example. After a fresh launch, ReturnAfter(prefs, 6) stores an install date six days back and relaunches. It should give Returned("1 Day", "3 Days"), the two lines ending "1 Day" and "3 Days". If the comparison were off by one and treated day 6 as reaching 7, a third line would appear and the row would fail. Today no check looks at day 6 at all. Another example: day 0, where InstalledDaysAgo(0) stores the current time. Returns() must be empty, and "First time playing." must not be logged, because an install date exists. Each row of the Theory asserts that second part too.

The staged launches get two Facts. One steps through the thresholds exactly: 1, then 3, then 7, then 30. Each launch must log just that day's single event, because the earlier ones were logged by earlier launches. The other takes uneven steps. Day 2 logs "1 Day", a second day-2 launch logs nothing, and day 8 logs "3 Days" and "7 Days" together and in that order. Day 30 then logs "30 Days", and a repeat at 30 logs nothing. These cover "logged once" where the install really moves between launches, which the current test does not.

In the day-1 test I add an assertion after the totals check: DaysSinceInstall() must lie between 0.99 and 1.01. InstalledDaysAgo writes the date through TrackLogins.DateTimeToString. The first assertion in that test shows the format keeps time at least to the minute, since it compares TotalMinutes within 0 to 1. A small margin around one day therefore covers any truncation. I also replace that test's inline expected array with Returned("1 Day"). The expected value is identical, so the check is neither loosened nor changed.

EachReturningPlayerEventIsLoggedOnceEvenAcrossLaunches keeps all of its checks. Its backdate-and-launch pair becomes ReturnAfter(prefs, 30), compared with Returned for the four labels, and its comment still holds. The relaunch that must log nothing stays as it is. After it I add a launch with no prefs path, which goes through Run.Scene on a fresh temp file. It must log "First time playing." and leave Returns() empty. That shows the record comes from the prefs file rather than from statics in the process.

There are a few edge cases in how these tests run. Launch resets Achievements.openingApp and the Purchaser statics on every call, so many launches in one test are as safe as the existing three. InstalledDaysAgo writes to whichever prefs the last launch opened, and the existing tests already depend on that carrying over to the next launch on the same path. ReturnAfter calls it before relaunching in exactly the same order. Returns() reads only the current launch's log, which the existing "no second logging" check already relies on. So each ReturnAfter call gives only what that launch logged.

Nothing outside the test class changes, and no production behaviour or saved format is touched. The helpers are private statics of the test class, and no other file refers to these tests. All existing assertions remain, and two of them are reworded through the new helpers to give the same expected values.

@@ -45,9 +45,28 @@
     static int Line(string text) => EngineHost.Log.FindIndex(l => l.Contains(text));
     static string[] Returns() => EngineHost.Log.Where(l => l.Contains("Returned After")).ToArray();
     /// <summary>
-    /// Stores the date in the string format TrackLogins reads back.
+    /// The analytics lines for the given return events, in the order they are logged.
+    /// </summary>
+    static string[] Returned(params string[] days) => days.Select(d => "[analytics] Returned After " + d).ToArray();
+    /// <summary>
+    /// Stores the date in the string format TrackLogins reads back, on the prefs the last launch
+    /// opened.
     /// </summary>
     static void InstalledDaysAgo(int days) => PlayerPrefs.SetString("installDate", TrackLogins.DateTimeToString(DateTime.Now.AddDays(-days)));
+    /// <summary>
+    /// Reads the saved install date back the way TrackLogins does.
+    /// </summary>
+    static double DaysSinceInstall() => (DateTime.Now - TrackLogins.StringToDateTime(PlayerPrefs.GetString("installDate"))).TotalDays;
+    /// <summary>
+    /// Backdates the install, relaunches on the same prefs file and gives the return lines that
+    /// launch logged.
+    /// </summary>
+    static string[] ReturnAfter(string prefs, int days)
+    {
+        InstalledDaysAgo(days);
+        Launch(prefs: prefs).Do("frames 1");
+        return Returns();
+    }
 
     [Fact]
     public void SignInAtStartThenAGameOverPostsTheScoreAndItsMilestones()
@@ -125,9 +144,62 @@
         PlayerPrefs.SetInt("fastestSpeedEver", 14);
         Launch(prefs: prefs).Do("frames 1");
         Assert.False(Run.Logged("First time playing."));
-        Assert.Equal(new[] { "[analytics] Returned After 1 Day" }, Returns());
+        Assert.Equal(Returned("1 Day"), Returns());
         // On a return, the saved lifetime totals are loaded into GameStats.
         Assert.Equal((40, 3, 95.5f, 14), (GameStats.dragnorbsCollected, GameStats.enemiesDestroyed, GameStats.GetTotalTimePlayed(), GameStats.fastestSpeedEver));
+        // The return is measured from the saved date, and the launch leaves that date as it was
+        // rather than resetting it to now.
+        Assert.InRange(DaysSinceInstall(), 0.99, 1.01);
+    }
+
+    /// <summary>
+    /// Each return event is due once the install is at least that many days old: 1, 3, 7 and 30.
+    /// Days between two of them log only the earlier ones.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1, "1 Day")]
+    [InlineData(2, "1 Day")]
+    [InlineData(3, "1 Day", "3 Days")]
+    [InlineData(4, "1 Day", "3 Days")]
+    [InlineData(6, "1 Day", "3 Days")]
+    [InlineData(7, "1 Day", "3 Days", "7 Days")]
+    [InlineData(8, "1 Day", "3 Days", "7 Days")]
+    [InlineData(14, "1 Day", "3 Days", "7 Days")]
+    [InlineData(29, "1 Day", "3 Days", "7 Days")]
+    [InlineData(30, "1 Day", "3 Days", "7 Days", "30 Days")]
+    public void AReturnLogsTheEventsWhoseDayHasBeenReached(int days, params string[] events)
+    {
+        var prefs = Run.Prefs();
+        Launch(prefs: prefs).Do("frames 1");
+        Assert.Equal(Returned(events), ReturnAfter(prefs, days));
+        // However few days have passed, a launch on a saved install date is not a first one.
+        Assert.False(Run.Logged("First time playing."));
+    }
+
+    [Fact]
+    public void ReturningOnEachThresholdDayLogsJustThatEvent()
+    {
+        var prefs = Run.Prefs();
+        Launch(prefs: prefs).Do("frames 1");
+        // Launching on each threshold day in turn logs that day's event alone: the earlier ones
+        // were logged by earlier launches.
+        foreach (var (days, ev) in new[] { (1, "1 Day"), (3, "3 Days"), (7, "7 Days"), (30, "30 Days") })
+            Assert.Equal(Returned(ev), ReturnAfter(prefs, days));
+    }
+
+    [Fact]
+    public void AThresholdPassedBetweenLaunchesIsLoggedByTheLaterOne()
+    {
+        var prefs = Run.Prefs();
+        Launch(prefs: prefs).Do("frames 1");
+        Assert.Equal(Returned("1 Day"), ReturnAfter(prefs, 2));
+        // Another launch on the same day finds nothing new.
+        Assert.Empty(ReturnAfter(prefs, 2));
+        // Going from 2 to 8 days passes both 3 and 7, which are logged together, in order.
+        Assert.Equal(Returned("3 Days", "7 Days"), ReturnAfter(prefs, 8));
+        Assert.Equal(Returned("30 Days"), ReturnAfter(prefs, 30));
+        Assert.Empty(ReturnAfter(prefs, 30));
     }
 
     /// <summary>
@@ -209,12 +281,15 @@
     {
         var prefs = Run.Prefs();
         Launch(prefs: prefs).Do("frames 1");
-        InstalledDaysAgo(30);
-        Launch(prefs: prefs).Do("frames 1");
         // A 30-day backdate logs every return event up to 30 days in one launch, in order. The
         // next launch logs none, so which events were logged is saved with the prefs.
-        Assert.Equal(new[] { "1 Day", "3 Days", "7 Days", "30 Days" }.Select(d => "[analytics] Returned After " + d), Returns());
+        Assert.Equal(Returned("1 Day", "3 Days", "7 Days", "30 Days"), ReturnAfter(prefs, 30));
         Launch(prefs: prefs).Do("frames 1");
         Assert.Empty(Returns());
+        // The record lives in the prefs file, not in the process: a fresh file is a first launch
+        // again and logs no return.
+        Launch().Do("frames 1");
+        Assert.True(Run.Logged("First time playing."));
+        Assert.Empty(Returns());
     }
 }
